BasicBinaryWriter always empties an existing file when it opens it, so a program that collects records over several runs cannot add to what it saved earlier without rewriting everything. Let callers choose to keep the existing records and continue after them, starting a new file if none exists. Refuse a file that ends partway through a record. Code that passes only a path must behave as it does now.

The writer's constructor takes only a path and opens it with FileMode.Create, which truncates whatever is there. Write then puts one record of _sizeofT bytes at the current position, so nothing in Write stands in the way of continuing an existing file. The limitation lies entirely in how the stream is opened. With a 12-byte T and a file already holding 36 bytes, constructing the writer and writing one item leaves a 12-byte file today, and the three earlier records are gone.

I want the choice to be a second constructor argument, a bool called append, with the path-only constructor delegating to it with false. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies already built against the single-argument form would fail until rebuilt. Delegation keeps that constructor in place, still opening with FileMode.Create. The comment about every writer starting a new file stops being true, so it has to say that this holds only when not appending.

For the append case FileMode.Append fits well: it creates a missing file, places the stream at the end of an existing one, and the FileStream constructor that takes just a path and a mode gives it write access, which is all Write needs. Opening with FileMode.OpenOrCreate and seeking to the end would also work, but it does by hand what the mode already does. In the example above, the same single Write now produces 48 bytes, with the new record starting at byte 36.

The case that needs care is a file whose length is not a multiple of the record size, perhaps because an earlier run was interrupted or because it was written with a different structure. Appending to a 40-byte file with 12-byte records would start the new record at byte 40, and anything that finds records by multiplying an index by the size, as a reader of this format probably does, would get garbage from there on. Trimming the 4 stray bytes would realign the file but silently discards data the writer knows nothing about, so I prefer to throw an IOException giving the path, the length and the record size. The stream must be disposed before throwing, because the constructor never completes and the caller has no object to dispose; otherwise the file would stay locked until finalisation. That check sits more comfortably in a small private static method than inside the constructor. It cannot detect a different structure whose size happens to divide the length evenly, since the length is the only evidence it looks at.

Tests should pin down that appending to a file of whole records preserves the old bytes and places the new ones directly after them, that appending to a missing or empty file gives just the new records, and that a 40-byte file with a 12-byte T throws, keeps its 40 bytes and can be opened again straight away. One more should confirm that the path-only constructor still empties an existing file.

@@ -70,10 +70,22 @@
         /// <summary>Initialises the reader to write a binary files containing fixed length records of type T.</summary>
         /// <param name="path">The path to the binary file to write.</param>
         public BasicBinaryWriter(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>Initialises the writer, optionally keeping the records already in the file.</summary>
+        /// <param name="path">The path to the binary file to write.</param>
+        /// <param name="append">True to add to the records already in the file, false to start a new file.</param>
+        /// <exception cref="IOException">Appending to a file that does not hold a whole number of records.</exception>
+        public BasicBinaryWriter(string path, bool append)
         {
             this._sizeofT = Marshal.SizeOf(typeof(T));
-            // FileMode.Create empties any existing file, so each writer starts a new file.
-            this._fileStream = new FileStream(path, FileMode.Create);
+            // FileMode.Create empties any existing file, so a writer that does not append starts a
+            // new file.
+            this._fileStream = append
+                ? OpenForAppend(path, this._sizeofT)
+                : new FileStream(path, FileMode.Create);
             // One record-sized buffer is reused for every write.
             this._writeBuffer = new byte[_sizeofT];
         }
@@ -94,5 +106,22 @@
                 Marshal.StructureToPtr(item, new IntPtr(dest), false);
             _fileStream.Write(_writeBuffer, 0, _sizeofT);
         }
+
+        private static FileStream OpenForAppend(string path, int recordSize)
+        {
+            // FileMode.Append creates a missing file and otherwise starts at the end of it.
+            FileStream stream = new FileStream(path, FileMode.Append);
+            long length = stream.Length;
+            if (length % recordSize != 0)
+            {
+                // A partial record at the end would misalign every record written after it. The
+                // caller never gets a writer to dispose, so the stream is closed here.
+                stream.Dispose();
+                throw new IOException(string.Format(
+                    "Cannot append to '{0}': its length of {1} bytes is not a whole number of {2} byte records.",
+                    path, length, recordSize));
+            }
+            return stream;
+        }
     }
 }
